When the dash runs out of time without reaching an enemy, the character still plays the full strong-attack animation and swings at empty air. Designers need a way to give a dash that misses its own animation. Fighters that don't set one should keep today's behaviour.

Besides the stun abort, the dash can end in two ways today. Either `CastFirstEnemy(atkLength)` finds a target, or `currentTimeMoving` passes `MAX_TIME_MOVING`. Both paths clear `isMoving`, reset the timer and play `atk1AnimationName`. The timeout branch runs only after every earlier frame's range check came back empty, so it always means a miss. Even so, it plays the same animation as a hit. That animation probably fires `CastAtk1` through an animation event, so a whiffed dash gets the full strike with its effect and sound timing, even though nothing is there to hit.

I want an optional, separate animation for the timeout case. I considered reusing `atk2AnimationName`, since this class declares it and never reads it. But fighter setup code may already assign it for another purpose, and taking it over would quietly change those fighters. A new public string `missAnimationName` is safer. When it is null or empty, the timeout branch falls back to `atk1AnimationName`. Any fighter whose setup doesn't assign the field therefore behaves exactly as it does today, including the one configured through `Add<RockleeFastAtkSkill>`. The enemy-found branch and the stun abort stay as they are.

Example: `MAX_TIME_MOVING` is 0.3 and no enemy comes into range. Once `currentTimeMoving` passes 0.3, the current code plays `atk1AnimationName`. With the new code and `missAnimationName` left empty, it still plays `atk1AnimationName`. With `missAnimationName` set to a recovery clip, it plays that clip instead. If an enemy is found on, say, the second frame, the new code plays `atk1AnimationName` no matter what the new field holds. If the miss clip has no event that calls `CastAtk1`, no hit happens, which is the point of the change.

Tests should pin down three things. An empty or unset field keeps the old animation on timeout. A set field is used only on timeout. A hit never uses it. The header comment currently says the dash always ends in `atk1AnimationName`, which becomes false, so I'll update it to mention the miss animation.

@@ -2,7 +2,8 @@
  * A forward dash that ends in a single strong hit. ChangeToMove starts the dash and summons helper
  * object 0 through SkillHelper. While isMoving is set, Update moves the character along its local
  * x axis and checks for the first enemy within atkLength. The dash stops on finding one, or when
- * MAX_TIME_MOVING is exceeded, and then plays atk1AnimationName. CastAtk1 applies the hit with
+ * MAX_TIME_MOVING is exceeded, and then plays atk1AnimationName, or missAnimationName after a
+ * timeout when that is set. CastAtk1 applies the hit with
  * knockback forces to whatever enemy is in range when it runs.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     UtilSkillHelper utilSkillHelper;
     public string atk1AnimationName;
     public string atk2AnimationName;
+    // Played instead of atk1AnimationName when the dash times out without reaching an enemy.
+    // Left empty, a timed-out dash still plays atk1AnimationName.
+    public string missAnimationName;
     public float MAX_TIME_MOVING;
     public float currentTimeMoving;
     public float hitXForce;
@@ -45,7 +49,13 @@
             if (currentTimeMoving > MAX_TIME_MOVING) {
                 isMoving = false;
                 currentTimeMoving = 0;
-                characterController.animator.Play (atk1AnimationName);
+                // Nothing was found in range during the dash, so the miss animation is used
+                // when one is configured.
+                if (string.IsNullOrEmpty (missAnimationName)) {
+                    characterController.animator.Play (atk1AnimationName);
+                } else {
+                    characterController.animator.Play (missAnimationName);
+                }
             } else {
                 transform.Translate (new Vector2 (moveSpeed * Time.deltaTime, 0));
                 PlayerController player = utilSkillHelper.CastFirstEnemy (atkLength);
